The plate manager handles database failures poorly. If the plate list cannot be read, the count label still says "0 plate(s)", as if the project had none. If reading a selected plate's scraps or details, or a selected scrap's details, fails, the exception escapes the selection handler and the window can keep showing another record's data. Failure messages also give only the outermost exception text, which often hides the real cause.

A failed read should be reported and be recognisable in the window, without stale or partial data, and messages should include the underlying cause. Successful reads and deletes must behave as they do today.

The window talks to the database when it fills the list, when a plate is selected, when a scrap is selected and when records are deleted. Only the list read and the delete catch exceptions. The two selection handlers call repoPlate.getScrapsOfPlate and showDetails bare, so a dropped connection there leaves the handler as an unhandled exception. The list read already expects getNonScrapPlates to throw, so I take it that the other reads can throw too, though how repoPlate behaves inside still has to be checked.

The list read has a quieter fault. Its catch logs the error and substitutes an empty list, which is right for the rows, but the label is then built from plates.Count. With three plates in the project and a failed read, it says "0 plate(s)", exactly what an empty project gives. I keep the empty list and remember the failure in a local flag, so the label says "Plates could not be read" in that case. A successful read of three plates still gives "3 plate(s)", and a project that is really empty still gives "0 plate(s)".

In the plate handler, the scrap rows are added while the result is enumerated, and showDetails comes only after the loop. If the read throws, showDetails is never reached, so the details box probably still describes the plate selected before. If the result is read lazily, some scraps may already be in the list as well. I put the loop and the details call in one try, and on failure I empty the scrap list and write "The plate could not be read." into the details box. An empty scrap list alone would look like a plate without scraps, so the text in the box matters.

I considered separate handling for scraps and details, so that a details failure would keep the scraps already loaded. That would mostly produce two error messages for one lost connection, and a half-filled view is harder to trust than an openly failed one. Catching inside showDetails would cover both lists, but the plate handler would then not know that the details had failed, and the message could not easily tell a plate from a scrap. So the handlers do the catching. In the scrap handler the scrap list stays as it is, because it belongs to the plate and only the details failed to load.

Both handlers set the details text before calling csLogger.err. That call may well show a dialog, and the window behind it should not display another record meanwhile. The message names the record ID, so selecting plate 17 during a failure gives "Failed to read plate 17 from the database!" followed by the reason, instead of an escaping exception.

The reason itself needs work too. The list read and the delete both append ex.Message, and database libraries commonly wrap the server's error in one or two outer exceptions. If the delete fails with an outer message "An error occurred while updating the entries" around "The DELETE statement conflicted with a constraint", the present text carries only the first. A small helper, failureText, uses GetBaseException and appends the innermost message after the outer one. I prefer that to showing the innermost alone, since the outer text can hold context as well. When nothing is wrapped, GetBaseException returns the same exception and the text is exactly today's, with no repeated line.

The delete keeps its flow: a failure is reported and the list is reloaded either way. If the connection is still gone, that reload reports its own failure and the label says so, which is honest, if a little talkative. The form is created by a command through its parameterless constructor and opened by a test as nsPlateManager; neither is affected, because no public member changes.

A test should pin down the label after a failed list read against a genuinely empty project, and that a failing plate selection leaves no scrap rows and shows the failure text in the details box. It should also check a wrapped and an unwrapped exception: two messages for the first, one for the second. Making the reads fail probably means pointing the tests at an unreachable database, which still has to be checked.

@@ -58,13 +58,15 @@
         private void loadPlates()
         {
             List<csPlate> plates;
+            bool readFailed = false;
             try
             {
                 plates = repoPlate.getNonScrapPlates();
             }
             catch (Exception ex)
             {
-                csLogger.err("Failed to read the plates from the database!\n" + ex.Message);
+                readFailed = true;
+                csLogger.err("Failed to read the plates from the database!\n" + failureText(ex));
                 // A read failure is logged and leaves the list empty instead of keeping old rows.
                 plates = new List<csPlate>();
             }
@@ -81,7 +83,8 @@
                     plate.dateStr
                 }));
             }
-            lblPlateCount.Text = plates.Count + " plate(s)";
+            // A failed read must not look like a project without plates.
+            lblPlateCount.Text = readFailed ? "Plates could not be read" : plates.Count + " plate(s)";
 
             // A reload leaves nothing selected, so the scraps and details are cleared too.
             lvScraps.Items.Clear();
@@ -98,22 +101,41 @@
             }
 
             int id = Convert.ToInt32(lvPlates.SelectedItems[0].SubItems[0].Text);
-            foreach (var scrap in repoPlate.getScrapsOfPlate(id))
-            {
-                lvScraps.Items.Add(new ListViewItem(new string[] {
-                    scrap.ID.ToString(),
-                    scrap.Number,
-                    scrap.prepareDate.ToString("dd.MM.yyyy")
-                }));
-            }
-            showDetails(id);
+            try
+            {
+                foreach (var scrap in repoPlate.getScrapsOfPlate(id))
+                {
+                    lvScraps.Items.Add(new ListViewItem(new string[] {
+                        scrap.ID.ToString(),
+                        scrap.Number,
+                        scrap.prepareDate.ToString("dd.MM.yyyy")
+                    }));
+                }
+                showDetails(id);
+            }
+            catch (Exception ex)
+            {
+                // Drops scraps added before the failure and the details of the previous plate.
+                lvScraps.Items.Clear();
+                tbDetails.Text = "The plate could not be read.";
+                csLogger.err("Failed to read plate " + id + " from the database!\n" + failureText(ex));
+            }
         }
 
         private void lvScraps_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (lvScraps.SelectedItems.Count == 0) return;
             // Scrap IDs are plate record IDs as well, so the same detail view serves both lists.
-            showDetails(Convert.ToInt32(lvScraps.SelectedItems[0].SubItems[0].Text));
+            int id = Convert.ToInt32(lvScraps.SelectedItems[0].SubItems[0].Text);
+            try
+            {
+                showDetails(id);
+            }
+            catch (Exception ex)
+            {
+                tbDetails.Text = "The scrap could not be read.";
+                csLogger.err("Failed to read scrap " + id + " from the database!\n" + failureText(ex));
+            }
         }
 
         /// <summary>
@@ -203,11 +225,20 @@
             }
             catch (Exception ex)
             {
-                csLogger.err("Failed to delete the selected plates!\n" + ex.Message);
+                csLogger.err("Failed to delete the selected plates!\n" + failureText(ex));
             }
 
             // The list is reloaded whether or not the delete succeeded.
             loadPlates();
         }
+
+        /// <summary>
+        /// Message of an exception, followed by that of its innermost cause when it wraps one.
+        /// </summary>
+        private static string failureText(Exception ex)
+        {
+            var cause = ex.GetBaseException();
+            return cause == ex ? ex.Message : ex.Message + "\n" + cause.Message;
+        }
     }
 }
